When a calculation is replaced by a resource that brings related resources with it, the formula, notes, frequency, loss and quantity of the replaced calculation are copied onto every calculation in the new hierarchy. That is fine for the top line, but the child lines end up with the parent's quantity and formula, which usually makes no sense for them. Callers need a way to ask that only the root calculations of each created hierarchy take over the replaced settings. Existing callers must keep today's behaviour without any change on their side.

Today the handler builds one calculation per resource returned by the get-or-create handler. Near the end of the loop body, if `request.Replaceable` is not null, it copies `Formula`, `Notes`, `Frequency`, `LossPercent` and `ResourceQuantity` onto the new calculation. It does this unconditionally for every calculation popped from the stack. So the root calculation and all of its children get the same settings, and the comment above the block says so.

That is where the gap is. A child's quantity and formula are meant relative to its parent calculation. Take a kit resource K with children A and B, replacing a calculation that has quantity 5 and some formula. Under the present lines K, A and B all end up with quantity 5 and that formula. The user most likely wanted K to take the replaced line's place with quantity 5, while A and B keep whatever a fresh `Calculation` starts with. There is no way to ask for that today.

I am adding an opt-in flag rather than changing the default. The call sites build `CreateCalculations` positionally with seven arguments, and a replacement flow probably relies on the current copying. So the new record parameter `ReplaceRootsOnly` goes last and has a default of `false`. Every existing call still compiles and behaves exactly as now. A record's positional parameter with a default is legal and keeps the primary constructor compatible.

To tell a root from a child I use the `ParentId` that the handler has already assigned, not `outResParent`. That field decides where the calculation lands in the budget hierarchy. In the rare case where a parent resource exists but no calculation was found for it, the new calculation gets a null `ParentId`. It then sits at the top, so treating it as a root and giving it the replaced settings is the consistent choice. With several `ResourceIds`, each resource yields its own hierarchy, and each of those roots receives the settings. That matches the present per-resource behaviour for roots.

I also move the copying into a small private static helper, `ApplyReplaceable`, which takes the calculation, the replaceable and the flag. The alternative is to widen the inline `if` with a compound condition. That would put the null check, the roots-only check and the explanation of why children are skipped into one long condition inside an already long loop. The helper keeps the loop readable, gives the skip rule a place for its comment, and holds the only copy of the field list. The helper keeps the present order: it runs after the locked-budget adjustment and before the calculation is added to `calculations` and to `request.Budget.Calculation`. `ParentId` is already set by then, so the root check is reliable.

With `ReplaceRootsOnly` false, or with no replaceable at all, nothing changes. The helper returns at once when `replaceable` is null, and otherwise it copies the same five fields as before. With the flag true, only calculations whose `ParentId` is null receive the fields. The unit cost sync, `CalculationsAdded` and saving are untouched. The returned calculation, the first of the last resource's list, is still the same object. Its contents only differ when it is a child, and a child cannot come first because the stack pops parents first.

The comment above the copy call currently claims the values go onto every new calculation. I reword it to mention the roots-only case so it stays true. The record's XML documentation gets a `param` entry for the new parameter in the same style as the others.

A test should create a kit resource with at least one related child and a replaceable calculation carrying a distinctive quantity and formula. Run `CreateCalculations` once with the default and once with `ReplaceRootsOnly` set. In the default run every created calculation carries the replaced quantity. In the roots-only run only the calculation with a null `ParentId` does, and the children keep their default values. A second case should pass `SkipRelated` true with the flag on and confirm that the single created calculation, being a root, still receives the settings.

@@ -23,10 +23,11 @@
 	/// <param name="Budget">Selected budget.</param>
 	/// <param name="Project">The project in which the operation is performed.</param>
 	/// <param name="CalculationGroup">The calculation group in which the operation is performed.</param>
+	/// <param name="ReplaceRootsOnly">Should settings of the replaced calculation be copied only onto root calculations of each created hierarchy.</param>
 	public record CreateCalculations(ResourceTree ResourceTree,
 		Guid[] ResourceIds, IReadonlyCalculation Replaceable, bool SkipRelated,
 		Domain.Entities.Budget Budget, IReadonlyProject Project,
-		IReadonlyCalculationGroup CalculationGroup) : IRequest<Calculation>;
+		IReadonlyCalculationGroup CalculationGroup, bool ReplaceRootsOnly = false) : IRequest<Calculation>;
 
 	/// <summary>
 	/// Represents a command handler containing business logic which is responsible for creating calculation hierarchy on the budget.
@@ -114,15 +115,9 @@
 								: calculation.ContributionMargin / calculation.PostCost * 100;
 						}
 						// Formula, notes, frequency, loss and quantity are copied from the
-						// replaced calculation onto every new calculation in the hierarchy.
-						if (request.Replaceable is not null)
-						{
-							calculation.Formula = request.Replaceable.Formula;
-							calculation.Notes = request.Replaceable.Notes;
-							calculation.Frequency = request.Replaceable.Frequency;
-							calculation.LossPercent = request.Replaceable.LossPercent;
-							calculation.ResourceQuantity = request.Replaceable.ResourceQuantity;
-						}
+						// replaced calculation onto every new calculation in the hierarchy,
+						// or only onto its root calculations when ReplaceRootsOnly is set.
+						ApplyReplaceable(calculation, request.Replaceable, request.ReplaceRootsOnly);
 						calculations.Add(calculation);
 						request.Budget.Calculation.Add(calculation);
 					}
@@ -152,6 +147,25 @@
 			return calculations.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Copies the settings of the replaced calculation onto a newly created calculation.
+		/// </summary>
+		/// <param name="calculation">Newly created calculation.</param>
+		/// <param name="replaceable">A calculation for replacement, or <see langword="null"/> when nothing is replaced.</param>
+		/// <param name="rootsOnly">Should only root calculations receive the settings.</param>
+		private static void ApplyReplaceable(Calculation calculation, IReadonlyCalculation replaceable, bool rootsOnly)
+		{
+			if (replaceable is null) return;
+			// A calculation with a parent is a child inside the created hierarchy; its quantity
+			// and formula are relative to that parent, so it keeps its own defaults.
+			if (rootsOnly && calculation.ParentId is not null) return;
+			calculation.Formula = replaceable.Formula;
+			calculation.Notes = replaceable.Notes;
+			calculation.Frequency = replaceable.Frequency;
+			calculation.LossPercent = replaceable.LossPercent;
+			calculation.ResourceQuantity = replaceable.ResourceQuantity;
+		}
+
 		#endregion
 	}
 }
